When a row's properties are set, a caller who leaves out the number format gets one default, taken from a single fixed row when the object is built. Updating an existing row's properties offers no fallback at all. So a percentage or currency row needs its format string spelled out by hand, even when the workbook already holds a row that looks right.

Let callers of both operations name an existing row whose number format should be used for any format they leave out. A source row that is missing or has no format should be recorded as a failure, with nothing modified. Existing calls must behave as they do today.

GetDefaultNumberFormat reads the number format of one hard-coded range, MO_RIS_NI_NONGAAP_Diluted, and the result sits in DefaultNumberFormat for the life of the object. SetPropertiesForNewRow then uses that value for the working range and for column A whenever the caller gives no format. That is fine for rows that resemble the diluted row, and wrong for anything shown as a percentage, a count or a different currency precision.

ModifyRowProperties has the opposite gap. It passes its arguments to ModifyRow as given, so an omitted format stays null. That is a sensible contract for a partial update, but it means the only way to make one row look like another is to know the other row's format string and repeat it in code. A literal repeated that way can drift from what the workbook really contains.

The class already knows how to read a format from a row. The lookup finds the latest historical cell that is expected to be non-empty, takes account of whether Q periods are empty for this period collection type, and converts NumberFormat to a string. The only thing tying it to the default is the range name written into the expression. So I move the lookup into a private method that takes a row name, GetLatestHistoricalNumberFormat, and let GetDefaultNumberFormat call it with the same fixed name. The arguments that reach RangeTools for the default are the same as before, so DefaultNumberFormat comes out the same.

For callers, I add an optional last parameter, numberFormatSourceRowName, to both property operations. Putting it at the end with a null default keeps positional and named calls compiling, and null means the new step does nothing. I considered letting the constructor choose a different default row instead, but one instance serves a whole workbook, and a model mixes amounts, percentages and per-share figures. The choice belongs to each row, not to the instance.

I also considered a public getter that returns a row's format, leaving callers to pass the string on. That would push the missing-row check and the failure message out to every caller, while these operations exist to do exactly that checking. Keeping it inside means a delegate handed to a row setup can still be a single call that returns true or false.

Precedence needs to be plain. An explicit numberFormat or columnAFormat always wins, the source row fills whichever of the two is still null, and in SetPropertiesForNewRow the existing fallback to DefaultNumberFormat stays behind that. I do the filling through ref parameters before ModifyRow is called, so the argument expressions in those calls need no change.

Filling column A as well as the working range deserves a word. SetPropertiesForNewRow already treats the two alike by giving both the same default, so a source row that covered only one of them would leave a percentage row with a column A formatted like the diluted row. For ModifyRowProperties I follow the same rule so the parameter means one thing in both places. A caller who wants a different column A format passes it explicitly, and the summaries say so.

Take a workbook where DefaultNumberFormat is "0.00" and an existing row named GrossMargin has "0.0%" in its latest historical cell. Today SetPropertiesForNewRow("NetMargin") sends "0.00" for both formats, and the caller has to write "0.0%" twice to correct it. With GrossMargin named as the source, both arguments become "0.0%". If the caller also passes columnAFormat "0", the working range gets "0.0%" and column A keeps "0". Without a source, both are still "0.00".

For ModifyRowProperties on NetMargin with nothing else supplied, numberFormat and columnAFormat are both null today. Naming GrossMargin turns both into "0.0%", while indent, borders, colours and the rest still go through as null. With no source named, the two formats remain null exactly as now, so a call that only sets bold does not start to touch formats.

A source row that does not exist is really a missing dependency, so I reuse TestIfDependencyExistsElseRecordError with a one-element array. That reports through MissingNamedRangeDependency and returns false, the same route other missing dependencies take. The check for the target row still runs first, so a call where both names are wrong reports the target and stops there.

The second failure is a source cell whose NumberFormat is null. The default lookup tolerates that and yields null, but for a row the caller has named, dropping back to the default without a word would hide that the request was not met. I record a failure naming both rows and return false before ModifyRow is reached. The source is checked even when both formats are given explicitly, so a mistyped name does not go unnoticed merely because it happens not to matter.

The format is read at the time of the call, unlike DefaultNumberFormat, which is captured once. So a source row that is reformatted earlier in the same run is seen with its new format. Naming the target row as its own source is allowed too and simply applies the format of its latest historical cell. I do not wrap the lookup in a try block: the constructor runs the same lookup unguarded, and a row with no historical cell probably fails inside RangeTools. How that helper behaves for such a row still has to be checked.

Several comments would become wrong or incomplete and need to change along with the code. The opening description says the default fills in for any omitted format, the DefaultNumberFormat summary points to the ?. operator in GetDefaultNumberFormat, the field summary speaks only of the default lookup, and the ModifyRowProperties summary says every argument is passed on as given. The comment above the ModifyRow call for new rows also needs a qualifier for formats that have already been filled in.

Tests should pin the precedence for both operations: explicit over source, source over default for new rows, and source over null for existing ones. They should also confirm that a missing source reports exactly that name, that a null source format records a failure, and that ModifyRow is not called in either case. A last pair with no source named should show that the arguments reaching ModifyRow are what they are today, "0.00" or whatever the default is for new rows and null for partial updates.

@@ -5,7 +5,10 @@
  * Otherwise it hands the work to TemplateModificationTools or StandardRowHandler and returns true.
  * SetupRow chains up to three such operations, passed in as delegates, and reports one combined
  * success message. The default number format is read once, at construction, and fills in for any
- * format the caller leaves out in SetPropertiesForNewRow.
+ * format the caller leaves out in SetPropertiesForNewRow. SetPropertiesForNewRow and
+ * ModifyRowProperties can also be given the name of an existing row. The number format of that
+ * row is read at the time of the call and fills in for omitted formats ahead of the default. If
+ * the named row is absent or has no number format, that is a recorded failure as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     {
         private readonly LanvoraWorkbook lanvoraWorkbook;
         /// <summary>
-        /// Decides whether Q periods are treated as empty when the default format is looked up, and
+        /// Decides whether Q periods are treated as empty when a row's number format is looked up, and
         /// is passed on to StandardRowHandler.UpdateRow.
         /// </summary>
         private readonly StandardRowDefinition.QhfyPeriodCollectionType qhfyPeriodCollectionType;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Null when the source cell's NumberFormat is null, because of the ?. operator in
-        /// GetDefaultNumberFormat.
+        /// GetLatestHistoricalNumberFormat.
         /// </summary>
         public string DefaultNumberFormat { get; }
 
@@ -63,20 +66,41 @@
 
         private string GetDefaultNumberFormat()
         {
-            // The flag passed in is true only when the collection type is
-            // QhfyAllStatementsEmptyInQ. The format comes from the latest historical non-empty
-            // cell of the fixed range MO_RIS_NI_NONGAAP_Diluted.
-            return RangeTools.GetLatestHistoricalExpectedNonEmptyCell(lanvoraWorkbook.Workbook.GetRangeByName("MO_RIS_NI_NONGAAP_Diluted"), lanvoraWorkbook.Model, this.qhfyPeriodCollectionType == StandardRowDefinition.QhfyPeriodCollectionType.QhfyAllStatementsEmptyInQ).NumberFormat?.ToString();
+            // The default always comes from the fixed range MO_RIS_NI_NONGAAP_Diluted.
+            return this.GetLatestHistoricalNumberFormat("MO_RIS_NI_NONGAAP_Diluted");
+        }
+
+        /// <summary>
+        /// Returns the number format of the latest historical non-empty cell of the row, or null
+        /// when that cell's NumberFormat is null. The row is not checked for existence here, so
+        /// callers that take the name from outside must do that first.
+        /// </summary>
+        private string GetLatestHistoricalNumberFormat(string rowName)
+        {
+            // This is true only when the collection type is QhfyAllStatementsEmptyInQ.
+            bool qPeriodsAreEmpty = this.qhfyPeriodCollectionType == StandardRowDefinition.QhfyPeriodCollectionType.QhfyAllStatementsEmptyInQ;
+
+            var latestHistoricalCell = RangeTools.GetLatestHistoricalExpectedNonEmptyCell(
+                lanvoraWorkbook.Workbook.GetRangeByName(rowName), lanvoraWorkbook.Model, qPeriodsAreEmpty);
+
+            return latestHistoricalCell.NumberFormat?.ToString();
         }
 
 
         /// <summary>
         /// Composed method to set all row properties (format, comment, etc) for a new row (i.e. from Ctrl+D).
+        /// When numberFormatSourceRowName is given, the number format of that existing row is used
+        /// for whichever of numberFormat and columnAFormat is left out. An explicit format always
+        /// wins, and DefaultNumberFormat applies only when no source row is named. For example,
+        /// with a source row formatted "0.0%" and columnAFormat "0", the working range gets "0.0%"
+        /// and column A gets "0". If the source row is missing or has no number format, a failure
+        /// is recorded and the new row is left untouched.
         /// </summary>
         public bool SetPropertiesForNewRow(string rowName, int indentLevel = 0, string numberFormat = null, string columnAFormat = null,
             bool bottomBorder = false, bool? topBorder = null, Color? rowFontColor = null,
             XlHorizontalAlignment workingRangeAlignment = XlHorizontalAlignment.Left, bool bold = false,
-            bool italic = false, string columnAComment = null, string columnAText = null)
+            bool italic = false, string columnAComment = null, string columnAText = null,
+            string numberFormatSourceRowName = null)
         {
             // A missing row name is reported and stops the method before ModifyRow is reached.
             if (lanvoraWorkbook.Workbook.GetRangeByName(rowName) == null)
@@ -85,8 +109,16 @@
                 return false;
             }
 
+            // This runs before the defaults are applied below, so a named source row takes
+            // precedence over DefaultNumberFormat.
+            if (!this.FillOmittedFormatsFromRowElseRecordError(rowName, numberFormatSourceRowName, ref numberFormat, ref columnAFormat))
+            {
+                return false;
+            }
+
             // The parameters are mostly non-nullable, so every attribute is written and any
-            // attribute the caller omits is set to its default. For example,
+            // attribute the caller omits is set to its default, apart from formats already
+            // filled in from a source row above. For example,
             // SetPropertiesForNewRow("X") gives indent 0, no bottom border, left alignment, not
             // bold or italic, the default font colour, and DefaultNumberFormat for both the
             // working range and column A.
@@ -107,17 +139,28 @@
         }
 
         /// <summary>
-        /// Every optional argument defaults to null and is passed to ModifyRow as given. Unlike
-        /// SetPropertiesForNewRow, no default number format or font colour is substituted, and
-        /// group and columnAFormula can be set here.
+        /// Every optional argument defaults to null and, apart from the two formats when a source
+        /// row is named, is passed to ModifyRow as given. Unlike SetPropertiesForNewRow, no default
+        /// number format or font colour is substituted, and group and columnAFormula can be set here.
+        /// When numberFormatSourceRowName is given, the number format of that existing row is used
+        /// for whichever of numberFormat and columnAFormat is left out, so column A changes too
+        /// unless columnAFormat is passed explicitly. If the source row is missing or has no number
+        /// format, a failure is recorded and nothing is modified.
         /// </summary>
         public bool ModifyRowProperties(string rowName, int? indentLevel = null, string numberFormat = null, string columnAFormat = null,
             bool? bottomBorder = null, bool? topBorder = null, Color? rowFontColor = null, Color? rowInteriorColor = null, XlHorizontalAlignment? workingRangeAlignment = null,
-            bool? bold = null, bool? italic = null, bool? group = null, string columnAFormula = null, string columnAComment = null, string columnAText = null)
+            bool? bold = null, bool? italic = null, bool? group = null, string columnAFormula = null, string columnAComment = null, string columnAText = null,
+            string numberFormatSourceRowName = null)
         {
             if (lanvoraWorkbook.Workbook.GetRangeByName(rowName) == null)
             {
                 this.ResultRecorder.Failure($"Could not update properties for {rowName} because it does not exist.");
+                return false;
+            }
+
+            // Without a source row both formats keep the caller's values, including null.
+            if (!this.FillOmittedFormatsFromRowElseRecordError(rowName, numberFormatSourceRowName, ref numberFormat, ref columnAFormat))
+            {
                 return false;
             }
 
@@ -296,6 +339,38 @@
         }
 
         /// <summary>
+        /// Replaces whichever of the two formats is null with the number format of the source row.
+        /// A null source row name means that no source was asked for, so the formats are left alone
+        /// and the result is true. A named source row is checked even when both formats are already
+        /// given, so that a mistyped name is always reported. The formats are only changed when the
+        /// result is true.
+        /// </summary>
+        private bool FillOmittedFormatsFromRowElseRecordError(string rowName, string sourceRowName, ref string numberFormat, ref string columnAFormat)
+        {
+            if (sourceRowName == null)
+            {
+                return true;
+            }
+
+            if (!this.TestIfDependencyExistsElseRecordError(new[] { sourceRowName }))
+            {
+                return false;
+            }
+
+            string sourceNumberFormat = this.GetLatestHistoricalNumberFormat(sourceRowName);
+            // Falling back to the default here would hide that the requested format was not applied.
+            if (sourceNumberFormat == null)
+            {
+                this.ResultRecorder.Failure($"Could not update properties for {rowName} because {sourceRowName} has no number format to copy.");
+                return false;
+            }
+
+            numberFormat = numberFormat ?? sourceNumberFormat;
+            columnAFormat = columnAFormat ?? sourceNumberFormat;
+            return true;
+        }
+
+        /// <summary>
         /// Null dependencies count as satisfied, and so does an empty sequence, because nothing is
         /// missing. All missing names are gathered and reported in one call. For example, with
         /// ["A","B"] where only B is absent, it reports ["B"] and returns false.
